The exam helper in the model tests always builds an exam whose server data sets RandomizeQuestions to false, so nothing exercises a user exam generated from a shuffled exam. With shuffling, the sequence numbers, per-question option rows and the progress recomputation all rest on the question order, and a slip there would go unnoticed. The helper should be able to build either kind of exam, with existing tests keeping the fixed-order default. A new case should show that a shuffled attempt still numbers every question exactly once and scores answers against the right questions.

CreateDownloadedExam builds the exam through UpdateDataFromJSONObject with a JObject in which the "RandomizeQuestions" key is the literal false. Every test that needs an exam therefore gets a fixed-order one. The progress test relies on this: it sorts the user questions by Sequence and expects exactly 1, 2, 3, 4, and its comment says the exam data sets RandomizeQuestions to false. The shuffled path is never taken by any test in this class.

The shuffled path matters because much of what the tests check depends on the question order. The user questions are numbered by Sequence, each gets one UserAnswerOptionDetail per answer option, and UpdateUserExamProgress later counts answered and correct questions from the saved rows. If a shuffle produced a gap or a repeated sequence number, or attached options to the wrong question, a fixed-order exam would never show it.

The smallest way to reach that path is an optional parameter on the helper, aRandomizeQuestions, defaulting to false, which is fed straight into the "RandomizeQuestions" key. The existing calls CreateDownloadedExam(4), (2) and (1) keep their meaning without change, since they pass only the question count. I prefer this to writing a second helper or copying the JObject into a new test, because the server-shaped question, map and option records would be duplicated and drift apart. It also stays inside the file's own pattern: the exam is still read from server-shaped JSON and stored through SyncManager.ProcessDownloadedExamBaseData, as the download does.

It is not clear from these lines whether the shuffle is driven by the exam's stored flag alone or also by the arguments of UserExam.GenerateNewUserExam. I pass false, true as the progress test does, and the new case makes no claim about which order the shuffle picks. It asserts only what must hold for any order. That keeps the test deterministic even though the order it produces probably varies from run to run.

The new case builds five questions with aRandomizeQuestions set to true. It sorts the user questions by Sequence and expects 1 through 5 with no gaps or repeats, and a TotalQuestionCount of 5. Each question must still have three detail rows. It then answers every question correctly through the existing Answer helper, in the shuffled order, and recomputes progress with saveNow. The stored attempt should show 5 answered, 5 correct, IsCompleted true and a score of 1f. Because Answer picks the detail whose IsCorrect is true from the question's own detail list, full marks show that each question's options stayed with that question through the shuffle.

Here is an example. Under the present lines, CreateDownloadedExam(5) can only produce an exam whose JSON has "RandomizeQuestions": false, so the sequences come out 1 to 5 in question order and the shuffle is never reached. Under the new lines, CreateDownloadedExam(5, aRandomizeQuestions: true) stores the same five questions 601 to 605, map rows 801 to 805 and options 910 to 952 with the flag true. The user questions may come out in any order, but sorted by Sequence they must still read 1, 2, 3, 4, 5. A case of 5 correct out of 5 gives exactly 1f, since the score divides the correct count by all questions, as the progress test shows with 2 of 4 giving 0.5.

There are two edge cases. A one-question shuffled exam would pass trivially, which is why the new case uses five. An exam with the flag true but a shuffle that happens to keep the original order still passes, and that is correct, because the test does not depend on the order.

Two other things change with the helper. Its doc comment should mention the option. The progress test's comment about RandomizeQuestions is no longer quite true as stated, since the helper can now set the flag either way, so it should say the default is false. No assertion in the existing tests changes or loosens.

@@ -87,8 +87,8 @@
 
             UserExam lUserExam = UserExam.GenerateNewUserExam(lExam, lUser.UserID, false, true);
             List<UserQuestion> lUserQuestionList = UserQuestion.GetUserQuestionsByUserExamID(lUserExam.UserExamID).OrderBy(x => x.Sequence).ToList();
-            // The exam data sets RandomizeQuestions to false, and the sequences are expected to
-            // come out in order from 1 to 4.
+            // CreateDownloadedExam sets RandomizeQuestions to false unless asked otherwise, and the
+            // sequences are expected to come out in order from 1 to 4.
             Assert.Equal(new[] { 1, 2, 3, 4 }, lUserQuestionList.Select(x => x.Sequence));
             Assert.Equal(4, lUserExam.TotalQuestionCount);
             // Each question gets one detail row for each of its three answer options.
@@ -131,6 +131,37 @@
             Assert.Equal(0f, lStored.CalculateUserExamScore());
             // No option is left selected after the reset.
             Assert.DoesNotContain(UserAnswerOption.GetUserAnswerOptionsByUserExamID(lUserExam.UserExamID), x => x.IsSelected);
+        }
+
+        [Fact]
+        public void ARandomizedExamStillNumbersEveryQuestionOnceAndScoresItsAnswers()
+        {
+            // Five questions, and the exam data asks for the questions to be shuffled.
+            Exam lExam = CreateDownloadedExam(5, aRandomizeQuestions: true);
+            User lUser = new User { LoginName = "eva", LastLoginDate = DateTime.UtcNow };
+            lUser.Save();
+
+            UserExam lUserExam = UserExam.GenerateNewUserExam(lExam, lUser.UserID, false, true);
+            List<UserQuestion> lUserQuestionList = UserQuestion.GetUserQuestionsByUserExamID(lUserExam.UserExamID).OrderBy(x => x.Sequence).ToList();
+            // Whatever order the shuffle picks, the sequences run from 1 to 5 without gaps or
+            // repeats.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, lUserQuestionList.Select(x => x.Sequence));
+            Assert.Equal(5, lUserExam.TotalQuestionCount);
+            Assert.All(lUserQuestionList, x => Assert.Equal(3, UserAnswerOptionDetail.GetUserAnswerOptionDetailListByUserQuestionID(x.UserQuestionID).Count));
+
+            // Answering every question correctly in the shuffled order gives full marks, so each
+            // question's options stayed with that question.
+            foreach (UserQuestion lUserQuestion in lUserQuestionList)
+            {
+                Answer(lUserQuestion, true);
+            }
+            lUserExam.UpdateUserExamProgress(saveNow: true);
+
+            UserExam lStored = UserExam.GetUserExamByUserExamID(lUserExam.UserExamID);
+            Assert.Equal(5, lStored.AnsweredQuestionCount);
+            Assert.Equal(5, lStored.CorrectQuestionCount);
+            Assert.True(lStored.IsCompleted);
+            Assert.Equal(1f, lStored.CalculateUserExamScore());
         }
 
         [Fact]
@@ -282,9 +313,10 @@
 
         /// <summary>
         /// An exam with its questions and three answer options each (the first one correct), read
-        /// from server records as the exam sync and the exam download read them.
+        /// from server records as the exam sync and the exam download read them. The exam data asks
+        /// for shuffled questions only when aRandomizeQuestions is true.
         /// </summary>
-        private static Exam CreateDownloadedExam(int aQuestionCount)
+        private static Exam CreateDownloadedExam(int aQuestionCount, bool aRandomizeQuestions = false)
         {
             // The exam type and the category must be stored first: the exam refers to the local
             // ExamTypeID, and the questions refer to category 700 by its MainSystemID.
@@ -297,7 +329,7 @@
             lExam.UpdateDataFromJSONObject(new JObject
             {
                 ["ExamID"] = 500, ["ExamName"] = "Board review", ["ExamTypeID"] = lExamType.ExamTypeID,
-                ["ExamQuestionGenerationRuleID"] = 1, ["RandomizeQuestions"] = false, ["AllowExamMode"] = true,
+                ["ExamQuestionGenerationRuleID"] = 1, ["RandomizeQuestions"] = aRandomizeQuestions, ["AllowExamMode"] = true,
                 ["MinimumPassingScore"] = 70.0, ["LastModifiedDate"] = new DateTime(2024, 5, 1),
             });
             // The exam is marked downloaded before its question data is processed.
